The menu builder can make whole sets of texts and images at once, such as the eight price labels or the five team slots. Nothing places them, though, so every element in a set probably sits on the same spot until something else moves it. Buttons have no set helper at all and must be made one by one. It should be possible to build a set of texts, images or buttons laid out in an even row or column by giving a step between neighbours. Existing calls must build exactly what they build today.

Today `Texts` and `Imgs` are simple loops. They call `Txt` or `Img` with `prefix + i` under one parent and collect the results in an array. Neither they nor `UI` touches the RectTransform after creating it. So every element of a set keeps the position a fresh RectTransform has, which is probably one shared spot on top of its siblings. The only positioning helpers, `Size` and `Stretch`, work on one object at a time, and `Stretch` always pins `anchoredPosition` to (0, 0). Buttons are worse off: there is `Btn`, but no array counterpart, although the menu is full of repeated controls.

The need is narrow. Let a caller who builds a set ask for each element to sit a fixed step further along than the previous one. I will express the step as two floats, `dx` and `dy`, and place element `i` at `anchoredPosition` (dx * i, dy * i). Element 0 stays at the origin, and each later one moves by one step. That covers a horizontal row, a vertical column and a diagonal with one rule. It needs only `new Vector2(...)` and `anchoredPosition`, both of which the file already uses in `Stretch`.

I considered taking a `Vector2` step instead of two floats. A `Vector2` cannot be a constant default, so it would need a nullable or an extra overload. Multiplying it by the index would also rely on operators the file never uses. Two float parameters defaulting to `0f` are simpler and match how `Size` already takes `w` and `h`. I also considered putting the offset into `UI` itself. That would widen every single-object helper for a feature that only makes sense for sets, so the placement stays in one small helper called from the set builders.

The helper leaves the object alone when both steps are zero. This matters for compatibility. Every current call, such as `Texts("Price", inApps.transform, 8)`, `Imgs("NextEnemy", fight, 4)` and `Imgs("TeamHero", heroesGo.transform, 5)`, passes no step. Those calls must not even write `anchoredPosition`, so whatever the RectTransform holds after creation stays exactly as it is now. With a non-zero step, element 0 is written explicitly to (0, 0). That is harmless, because it is the first slot of the requested layout.

The new parameters go at the end of each signature, after the existing optional ones. `Texts` keeps `text = ""` in fourth position after `count`, so positional callers still compile and mean the same thing. A caller who wants spacing but no text passes `""` explicitly. `Imgs` has no earlier optional parameter, so `dx` and `dy` simply follow `count`. For buttons I add a set builder that mirrors `Btn`. It takes a prefix, parent, count, an optional label shared by all buttons and the same step. Because it delegates to `Btn`, each button gets its sprite from `S(prefix + i)` and, when a label is given, a child text named `prefix + i + "Text"`. That keeps the naming convention the rest of the scene probably looks objects up by.

To reach the GameObject behind a returned `Text`, `Image` or `Button`, I use the component's `gameObject`, part of the UnityEngine API the file already imports. The helper then reads the RectTransform the same way `Size` and `Stretch` do. It returns that RectTransform too, so it can be used on its own for one-off placement.

Two examples. `Texts("Price", parent, 3)` builds Price0, Price1 and Price2 with empty text and writes no position, exactly as now. `Texts("Price", parent, 3, "", 0f, -40f)` builds the same three, with Price0 at (0, 0), Price1 at (0, -40) and Price2 at (0, -80). For buttons, a set of three with label "GO" and step (120, 0) gives buttons at (0, 0), (120, 0) and (240, 0), each with its own "GO" child text.

A test should pin down three things. With default steps, the anchored positions are whatever a fresh RectTransform holds, untouched. With a step, element `i` sits at exactly `i` times that step. Button sets keep the `Text` child naming and share the label. It is also worth checking that a count of zero returns an empty array, as the existing loops already do.

@@ -34,6 +34,15 @@
 		return rt;
 	}
 
+	/// <summary>Places go index steps of (dx, dy) from its anchor; leaves it untouched when both steps are zero.</summary>
+	static RectTransform Place(GameObject go, int index, float dx, float dy)
+	{
+		RectTransform rt = go.GetComponent<RectTransform>();
+		if (dx != 0f || dy != 0f)
+			rt.anchoredPosition = new Vector2(dx * index, dy * index);
+		return rt;
+	}
+
 	static Text Txt(string name, Transform parent, string text = "", bool active = true)
 	{
 		Text t = UI(name, parent, active).AddComponent<Text>();
@@ -67,6 +76,18 @@
 		return b;
 	}
 
+	/// <summary>count buttons named prefix + index (see Btn), each index steps of (dx, dy) from the first.</summary>
+	static Button[] Btns(string prefix, Transform parent, int count, string label = null, float dx = 0f, float dy = 0f)
+	{
+		Button[] b = new Button[count];
+		for (int i = 0; i < count; i++)
+		{
+			b[i] = Btn(prefix + i, parent, label);
+			Place(b[i].gameObject, i, dx, dy);
+		}
+		return b;
+	}
+
 	static Sprite S(string name)
 	{
 		return new Sprite(name);
@@ -80,19 +101,27 @@
 		return s;
 	}
 
-	static Text[] Texts(string prefix, Transform parent, int count, string text = "")
+	/// <summary>count texts named prefix + index; with a non-zero step (dx, dy) each sits index steps from the first.</summary>
+	static Text[] Texts(string prefix, Transform parent, int count, string text = "", float dx = 0f, float dy = 0f)
 	{
 		Text[] t = new Text[count];
 		for (int i = 0; i < count; i++)
+		{
 			t[i] = Txt(prefix + i, parent, text);
+			Place(t[i].gameObject, i, dx, dy);
+		}
 		return t;
 	}
 
-	static Image[] Imgs(string prefix, Transform parent, int count)
+	/// <summary>count images named prefix + index; with a non-zero step (dx, dy) each sits index steps from the first.</summary>
+	static Image[] Imgs(string prefix, Transform parent, int count, float dx = 0f, float dy = 0f)
 	{
 		Image[] im = new Image[count];
 		for (int i = 0; i < count; i++)
+		{
 			im[i] = Img(prefix + i, parent);
+			Place(im[i].gameObject, i, dx, dy);
+		}
 		return im;
 	}
 
